When a scene fails to draw, the scene object gives almost nothing to go on. Asking for a camera name that does not exist says only which name was asked for, not which names exist. Drawing before any camera is selected ends in a bare null reference. A zero-sized viewport or a camera path that cannot be sampled fails silently or with no context. OpenGL errors raised while meshes are drawn are never reported at all. Misconfigured scene files and effect setups should produce messages that name the camera, the channel, the mesh and the time involved.

The scene object is small. It holds a camera field that only `SelectCamera` sets. `Draw` reads `camera.Path` straight away, sets up a perspective projection from the current viewport, samples six keyframe channels plus roll for the look-at, and then draws each mesh. `Sample` is a one-line static that indexes the path by channel and interpolates. Effects call `SelectCamera` with a name taken from a user-editable value and then call `Draw` with a timer value every frame. A typo in a scene file or an effect setting therefore lands here, and right now the messages are poor.

`SelectCamera` throws "camera does not exist with name : Camera02" and says nothing about what does exist. The person fixing the scene has to open the XML to find out. I want the message to list the available names, or "none" when the dictionary is empty. For example, with only Camera01 loaded the message becomes "camera does not exist with name : Camera02 (available : Camera01)". The existing text stays as the prefix, so anyone matching on it still matches. The exception type stays `Exception`. I build the list with `new List<string>(Cameras.Keys).ToArray()` and the `string.Join(string, string[])` overload, so it does not depend on newer framework overloads.

Calling `Draw` before any `SelectCamera` currently fails with a `NullReferenceException` on `camera.Path`. That gives no hint about the missing call. I check `camera == null` first and throw an `InvalidOperationException` that says to call `SelectCamera` and lists the same available names. This changes the exception type a caller sees in that case. Nothing can rely on the null reference, so the new type is strictly more useful. I also keep the selected name in a new `cameraName` field next to `camera`, set together with it, so later messages can say which camera was in use.

The aspect ratio is `(double)viewport[2] / viewport[3]`. With a 640x0 viewport that is +Infinity, and with 0x0 it is NaN. Both give a degenerate projection without any error, and the screen just goes blank. Throwing there would be too strong, because a minimised window can legitimately report a zero-sized viewport. So I only emit `Trace.TraceWarning` with the viewport size and the camera name, and drawing proceeds exactly as before. `Trace` comes from System.Diagnostics, which needs a new using. Those calls compile away when TRACE is not defined, which is acceptable for diagnostics.

OpenGL errors are never looked at. A mesh whose display list or texture binding is broken raises an error flag that nobody reads. I check `Gl.glGetError()` at three points. The first is at the start of `Draw`, so errors left over from earlier effects are reported as pending and not blamed on the meshes. The second is after each mesh, which means turning the `foreach` into an index loop over `Meshes`. The third is after the matrices are restored, where a mesh that pushed or popped unevenly would show up as a stack error.

To keep the per-frame cost low, each call site reads one error code and only builds a message string when the code is not `GL_NO_ERROR`. Only then does it hand off to a small static reporter. The reporter logs the code in hex, then keeps draining the error queue up to a fixed 16 iterations. The cap matters because some drivers keep returning an error when no context is current, and an unbounded loop would hang the frame. Reporting never throws, so a frame with a GL error still renders whatever it rendered before.

`Sample` can fail when a camera path lacks a channel or has no usable keys. Whatever is thrown then says nothing about which camera, which channel or which time was involved. I make `Sample` an instance method so it can read `cameraName`. The call sites in `Draw` look the same either way, so they need no change. I wrap the lookup and interpolation in a try and rethrow an `Exception` whose message names the camera, the channel and the time, with the original as inner exception. The wrapper changes the outer type a caller sees, but the original is still available. `Sample` is private, so no other file depends on it.

I am deliberately not wrapping `mesh.Draw` itself in a try. An exception thrown mid-frame already leaves both matrix stacks pushed. Adding context there belongs with fixing the push and pop balance, which is a separate piece of work. The GL error check after each mesh already names the index and the time, for example "after drawing mesh 2 of 5 at time 0.25".

A test should pin down three things. A missing camera name yields a message that starts with the old text and lists the loaded names; for the single test scene that means "Camera01". Drawing without a selected camera throws `InvalidOperationException` rather than a null reference. Selecting "Camera01" still succeeds and stores nothing new in the dictionaries. The GL checks need a context, so those are better exercised by hand in an effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tao.OpenGl;
 using Talnetec.Glue.Math3d;
 
@@ -16,13 +17,23 @@
 		public Dictionary<string, Camera> Cameras = new Dictionary<string, Camera>();
 
 		Camera camera;
+		string cameraName;
 
 		public void SelectCamera (string name)
 		{
 			if (! Cameras.ContainsKey(name)) {
-				throw new Exception("camera does not exist with name : " + name);
+				throw new Exception("camera does not exist with name : " + name + " (available : " + CameraNames() + ")");
 			}
 			camera = Cameras[name];
+			cameraName = name;
+		}
+
+		string CameraNames ()
+		{
+			if (Cameras.Count == 0) {
+				return "none";
+			}
+			return string.Join(", ", new List<string>(Cameras.Keys).ToArray());
 		}
 
 		/// <summary>
@@ -43,9 +54,19 @@
 		/// </summary>
 		public void Draw (double time)
 		{
+			if (camera == null) {
+				throw new InvalidOperationException("no camera selected, call SelectCamera before Draw (available : " + CameraNames() + ")");
+			}
 			Keyframer path = camera.Path;
 			int[] viewport = new int[4];
 			Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
+			if (viewport[2] <= 0 || viewport[3] <= 0) {
+				Trace.TraceWarning("Mesh.Object.Draw : viewport is {0}x{1}, the projection for camera {2} will be degenerate", viewport[2], viewport[3], cameraName);
+			}
+			int error = Gl.glGetError();
+			if (error != Gl.GL_NO_ERROR) {
+				ReportGlErrors(error, "pending before drawing with camera " + cameraName);
+			}
 
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
 			Gl.glPushMatrix();
@@ -64,8 +85,12 @@
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
 			Gl.glActiveTextureARB(Gl.GL_TEXTURE0_ARB);
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
-			foreach (Mesh mesh in Meshes) {
-				mesh.Draw(time);
+			for (int i = 0; i < Meshes.Count; i++) {
+				Meshes[i].Draw(time);
+				error = Gl.glGetError();
+				if (error != Gl.GL_NO_ERROR) {
+					ReportGlErrors(error, "after drawing mesh " + i + " of " + Meshes.Count + " at time " + time);
+				}
 			}
 			Gl.glActiveTextureARB(Gl.GL_TEXTURE1_ARB);
 			Gl.glDisable(Gl.GL_TEXTURE_2D);
@@ -74,11 +99,27 @@
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
 			Gl.glPopMatrix();
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			error = Gl.glGetError();
+			if (error != Gl.GL_NO_ERROR) {
+				ReportGlErrors(error, "after restoring the matrices for camera " + cameraName);
+			}
 		}
 
-		static double Sample (Keyframer path, Keyframer.ChannelType channel, double time)
+		double Sample (Keyframer path, Keyframer.ChannelType channel, double time)
 		{
-			return path[channel].GetInterpolatedKeyframeNormalized(time);
+			try {
+				return path[channel].GetInterpolatedKeyframeNormalized(time);
+			} catch (Exception e) {
+				throw new Exception("camera " + cameraName + " : cannot sample channel " + channel + " at time " + time, e);
+			}
+		}
+
+		static void ReportGlErrors (int error, string where)
+		{
+			for (int count = 0; error != Gl.GL_NO_ERROR && count < 16; count++) {
+				Trace.TraceError("Mesh.Object.Draw : OpenGL error 0x{0:X4} {1}", error, where);
+				error = Gl.glGetError();
+			}
 		}
 	}
 }
